A saved 奥書き template only loads back correctly when the machine's regional settings use a period as the decimal mark. Elsewhere, a position such as 250.5 comes back as another number or stops the load, leaving the saved text unread. One damaged number has the same effect on everything after it. Loading should give the saved position and size under any regional setting. A number that is missing, unreadable or not finite should fall back on its own to the usual 15, 280 or 10, while the rest still loads. The saved format must not change.

The weakness is a mismatch between the two halves of the round trip. On the writing side, X, Y and Size go straight into XAttribute constructors as doubles, and LINQ to XML turns a double into culture-independent text, so 250.5 is always stored as "250.5". On the reading side the attribute text goes to double.Parse with no culture argument, and that uses the current thread's culture. The two agree only where the regional settings happen to use a period as the decimal mark.

With a stored template of X 20, Y 250.5 and Size 9, Japanese settings read all three numbers correctly. Under German settings the period is the group separator, and the default styles of double.Parse allow group separators without checking where they stand. "250.5" therefore becomes 2505, a position in millimetres far below any ordinary sheet. No exception is raised, so nothing hints that the value is wrong.

Under French settings the same file fails differently. The period is neither the decimal mark nor the group separator there, so double.Parse throws on Y. X has already become 20, but Y keeps whatever it had, Size is never assigned, and neither is Text. The empty catch after the Text assignment absorbs the exception, so the caller gets a mixture of saved and earlier values with no sign that anything went wrong.

The second failure does not need a foreign culture at all. The three parses and the Text assignment run in sequence, so any unreadable number blocks everything behind it. If X holds "abc", a fresh instance keeps 15, 280 and 10 and also keeps its initial text, although the file contains a perfectly good Y, Size and body. Losing the body because of a typing slip in a coordinate is out of proportion, since the body is probably the part a user has spent the most effort on.

The reading side is the one to correct. Writing numbers in the current culture would make the halves agree on one machine, but it would change the stored format and break files moved between machines. Existing files already hold the culture-independent form, so reading with CultureInfo.InvariantCulture makes them load correctly without converting anything. The XML construction in SaveToTextWriter stays as it is, and only its comment needs to say which form it relies on.

Passing the invariant culture to the three double.Parse calls would cure the decimal mark but not the sequence problem. I prefer to let the helper return a number instead of a string. GetXAttributeValue already owns the idea of a default, but it applies it only when the attribute is absent, because parsing happens after it returns. Once lookup, parsing and fallback sit together in GetXAttributeNumber, a missing value and an unreadable value take the same route, and each attribute is settled independently.

LINQ to XML also has an explicit conversion from XAttribute to double that is culture-independent. It throws on bad text, though, so I would still need a catch around each attribute, and it does not accept group separators. TryParse fits better because a bad number is an expected case here, not an exceptional one. It also lets me drop the present habit of dereferencing a missing attribute and catching the resulting exception.

I keep the number styles that double.Parse uses by default, Float together with AllowThousands. Under Japanese settings a hand-written "1,000" is read as 1000 today, and there is no reason for that to change. The cost is that a hand-edited "250,5" is read as 2505 on every machine, including a German one where it currently gives 250.5. The class never writes a comma itself, and having one meaning per file matters more than following the reader's locale.

Parsing successfully is not quite enough. "NaN" is valid input to double.Parse and would go straight into a coordinate today, and on newer runtimes an enormous exponent such as "1e999" yields infinity where older ones report an overflow. Neither can place or size text, so the helper treats any non-finite result as unusable and returns the default. I stop there: zero or negative numbers continue to load as written, because whether they make sense is a separate question from whether they can be read.

A root without a Template child needs care. At present the helper's catch turns the null element into default strings, so X, Y and Size become 15, 280 and 10, and then element.Value throws and Text is left alone. I want the same outcome, reached deliberately: GetXAttributeNumber accepts a null element and returns the default, and Text is assigned only when the element exists. The surrounding catch stays, since probably the XML load itself depends on it and callers may count on loading never throwing.

The fallbacks currently exist twice, as field initialisers of 15, 280 and 10 and again as the strings "15", "280" and "10" in the load. With numeric fallbacks both places can share constants, so a new instance and a damaged attribute cannot drift apart. The constants are private and hold the same numbers, so a newly created template starts where it does now.

One change in outcome deserves attention when an instance is reused. Today an unreadable X leaves the instance's current X in place, and that may be something other than 15. From now on it becomes 15, exactly as a missing X already does. That is more predictable, because the result depends on the file and not on what the object held before, and on a fresh instance the two are the same number anyway.

Callers should not need to change. One of them creates a template and sets IchiSitei, which has nothing to do with reading numbers. An existing test builds a template with 20, 250.5 and 9 and expects those values back after loading, which holds under period-decimal settings today and will hold under the others too. The public properties and both method signatures are untouched; only the private helper gets a new name and return type, along with the comments that describe it.

A test should repeat that round trip with the current culture set to German and then to French, expecting 250.5 for Y both times, plus the saved Size and body text. Another should load X "abc", Y "250.5" and Size "9" with a body, and expect 15, 250.5, 9 and that body, where the present code gives a fresh instance 15, 280, 10 and its initial text. Cases for "NaN" falling back to the default, for a missing attribute, and for a root without Template that resets the numbers but keeps Text would pin down the remaining edges.

@@ -1,11 +1,13 @@
 /*
  * Holds a positioned text template (position in millimetres and a font size) and stores it as XML.
  * The constructor hands the built-in text to the base class. LoadFromTextReader reads the X, Y and
- * Size attributes and the body text from the root's Template child, falling back to 15, 280 and 10
- * for missing attributes. SaveToTextWriter writes the same shape under an Okugaki root, so a saved
- * template loads back into the same values.
+ * Size attributes and the body text from the root's Template child. Numbers are read in the
+ * culture-independent form that SaveToTextWriter writes, and each one that is missing or unusable
+ * falls back by itself to 15, 280 or 10. SaveToTextWriter writes the same shape under an Okugaki
+ * root, so a saved position and size load back unchanged under any regional setting.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using System.Xml.Linq;
@@ -18,6 +20,26 @@
     public class OkugakiTemplate : SyoruiTemplateBase
     {
         /// <summary>
+        /// 奥書き作成位置Xの既定値（ミリ）
+        /// </summary>
+        private const double DefaultX = 15;
+
+        /// <summary>
+        /// 奥書き作成位置Yの既定値（ミリ）
+        /// </summary>
+        private const double DefaultY = 280;
+
+        /// <summary>
+        /// フォントサイズの既定値
+        /// </summary>
+        private const double DefaultSize = 10;
+
+        /// <summary>
+        /// 数値属性として受け付ける書式（double.Parseの既定と同じ）
+        /// </summary>
+        private const NumberStyles AttributeNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public OkugakiTemplate()
@@ -40,7 +62,7 @@
         /// <summary>
         /// 奥書き作成位置X
         /// </summary>
-        private double _x = 15;
+        private double _x = DefaultX;
 
         /// <summary>
         /// 奥書き作成位置X（ミリ）
@@ -54,7 +76,7 @@
         /// <summary>
         /// 奥書き作成位置Y
         /// </summary>
-        private double _y = 280;
+        private double _y = DefaultY;
 
         /// <summary>
         /// 奥書き作成位置Y（ミリ）
@@ -68,7 +90,7 @@
         /// <summary>
         /// フォントサイズ
         /// </summary>
-        private double _size = 10;
+        private double _size = DefaultSize;
 
         /// <summary>
         /// フォントサイズ
@@ -82,6 +104,10 @@
         /// <summary>
         /// このインスタンスにテンプレートを読み込む
         /// </summary>
+        /// <remarks>
+        /// 数値はカルチャに依存しない書式で読み、使えない値は項目ごとに既定値に置き換える。
+        /// XMLとして読めないときは何も変更しない。
+        /// </remarks>
         /// <param name="textreader"></param>
         public override void LoadFromTextReader(TextReader textreader)
         {
@@ -97,16 +123,18 @@
 
                 XElement element = doc.Root.Element("Template");
 
-                // A missing attribute yields its default string; for example, an absent Y gives
-                // 280. A value that double.Parse rejects throws, and the catch absorbs it, leaving
-                // later properties and Text unassigned.
-                X = double.Parse(GetXAttributeValue(element, "X", "15"));
-                Y = double.Parse(GetXAttributeValue(element, "Y", "280"));
-                Size = double.Parse(GetXAttributeValue(element, "Size", "10"));
-
-                // Value joins all descendant text, which here is the single text node that
-                // SaveToTextWriter writes.
-                Text = element.Value;
+                // Each number falls back to its own default when it is missing or unusable, so one
+                // damaged value never keeps the others or the body text from loading.
+                X = GetXAttributeNumber(element, "X", DefaultX);
+                Y = GetXAttributeNumber(element, "Y", DefaultY);
+                Size = GetXAttributeNumber(element, "Size", DefaultSize);
+
+                if (element != null)
+                {
+                    // Value joins all descendant text, which here is the single text node that
+                    // SaveToTextWriter writes. Without a Template child, Text stays as it is.
+                    Text = element.Value;
+                }
             }
             catch
             {
@@ -114,25 +142,38 @@
         }
 
         /// <summary>
-        /// XML要素から属性を取得する
-        /// </summary>
-        /// <param name="element"></param>
+        /// XML要素の属性を数値として取得する
+        /// </summary>
+        /// <param name="element">nullのときは既定値を返す</param>
         /// <param name="name"></param>
-        /// <param name="defaultvalue"></param>
+        /// <param name="defaultvalue">属性がない、または数値として使えないときの値</param>
         /// <returns></returns>
-        private string GetXAttributeValue(XElement element, string name, string defaultvalue)
-        {
-            try
-            {
-                // A missing attribute (or a null element) makes this throw, and the catch turns
-                // that into the default value.
-                return element.Attribute(name).Value;
-            }
-            catch
-            {
-            }
-
-            return defaultvalue;
+        private static double GetXAttributeNumber(XElement element, string name, double defaultvalue)
+        {
+            XAttribute attribute = element == null ? null : element.Attribute(name);
+
+            if (attribute == null)
+            {
+                return defaultvalue;
+            }
+
+            double number;
+
+            // The stored text does not depend on the regional settings of the machine that wrote
+            // it, so the settings of the machine that reads it must not matter either.
+            if (!double.TryParse(attribute.Value, AttributeNumberStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return defaultvalue;
+            }
+
+            // NaN and the infinities can come out of parsing, but no text can be placed or sized
+            // with them.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return defaultvalue;
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -142,7 +183,8 @@
         public override void SaveToTextWriter(TextWriter outputWriter)
         {
             // The Name attribute is always written as 共通, but LoadFromTextReader does not read it
-            // back.
+            // back. XAttribute writes each double in a culture-independent form with a period as the
+            // decimal mark, which is the form GetXAttributeNumber reads.
             var element = new XElement("Okugaki", new XElement("Template", new XAttribute("Name", "共通"), new XAttribute("X", X), new XAttribute("Y", Y), new XAttribute("Size", Size), new XText(Text)));
 
             element.Save(outputWriter);
